The automation editor keeps an ordered list of commands for a sensor threshold, but it offers no way to change that order once rows exist. To run a command earlier, the user has to delete rows and add them again, re-entering house, unit, command and memo for each one. Users need to move the selected command up or down one place with the keyboard (Alt+Up and Alt+Down) while keeping its settings. The new order must be saved with Save like any other edit. The form's instruction text should mention the shortcut.

The form treats listView1 as the working copy of the edit buffer. PopulateAutoList fills it from CSensors.m_oaAutoEdit with six subitems per row: the display order, house, unit, command name, memo and command number. The radio handlers and the memo box write straight into the selected row. On Save, StoreListToAutoEditStruct walks the visible rows from top to bottom. It packs the rows that are not deleted into slots 0, 1, 2 and gives each one iOrder equal to its list index i. So the execution order written to the file is the order of the rows on screen, and nothing else sets it.

The gap is that this order can never change once rows exist. cmdAddAuto_Click always appends after the last used slot. cmdDelete_Click only removes a row. To move the third command to the top, the user has to delete the first two and add them again, reselecting every radio and retyping every memo. For a list whose whole point is sequence, that is the missing operation.

I want a move that stays inside the working copy, in keeping with how the form already works. The selected row swaps its house, unit, command name, memo and command number (subitems 1 to 5) with the row above or below. Subitem 0 stays where it is, so the Order column keeps reading 1, 2, 3 as PopulateAutoList numbers it. Because Save already derives iOrder from the list index, nothing in Save, StoreListToAutoEditStruct or the file format needs to change for the new order to persist.

The code suggests another route: call StoreListToAutoEditStruct, swap two entries of m_oaAutoEdit, and call PopulateAutoList, which is what Delete does. I prefer not to do that. It would depend on how the m_oaAutoEdit elements behave when assigned, which is defined elsewhere and which I would have to check. It would also need iOrder fixed up by hand and would rebuild the whole list for a two-row change. Swapping subitem texts touches only the two rows involved and leaves the buffer alone until the next Add, Delete or Save, like every other edit on this form. Removing the ListViewItem and inserting it again would work too, but column 0 would then have to be renumbered. Swapping columns 1 to 5 avoids that.

I also need a way to trigger the move. The form's controls come from InitializeComponent, and I do not want to disturb the designer layout with new buttons. So I hook listView1.KeyDown in the constructor, straight after InitializeComponent, and act only on Alt+Up and Alt+Down. Plain arrow keys keep their normal job of moving the selection. When the chord is handled I set both Handled and SuppressKeyPress, so the ListView does not move the focus as well and the Alt press does not fall through to the form.

The move routine first calls GetListViewSelectedRow, as cmdDelete_Click does, instead of trusting m_iListRow. That field can be stale, and the comment on Delete already warns about this. If nothing is selected it does nothing. It computes the target row and returns early at either end, so the first row cannot go up and the last row cannot go down. There is no wrap-around, because wrapping would be surprising in an execution sequence.

Selection needs care because of the event chain. Setting Selected to false on the old row raises ItemSelectionChanged. GetListViewSelectedRow finds nothing selected and sets m_iListRow to -1. Setting Selected to true on the target row raises it again, which sets m_iListRow to the target and calls DisplayAutoHUCRadio. That loads the radios and txtMemo from the moved values. Their change handlers then write the same values back into the same row, which is harmless. So after a move, the radios describe the command that moved, and further edits land on it at its new position. I also set Focused and call EnsureVisible so repeated Alt presses keep working in a long list.

Here is a concrete case. Row 1 holds A, 1, On, memo "fan", 2. Row 2 holds B, 3, Off, empty memo, 3. Today, the only way to put the B3 Off command first is to delete row 1 and add it back, which loses "fan" until it is retyped. With the change, selecting row 2 and pressing Alt+Up gives row 1 as B, 3, Off, "", 3 and row 2 as A, 1, On, "fan", 2. The Order column still shows 1 and 2, and row 1 is now selected. On Save, StoreListToAutoEditStruct writes slot 0 with sHouse "B", sCommand "3", sHUC "B3-Off" and iOrder 0, then slot 1 with sHouse "A", sHUC "A1-On" and iOrder 1.

A second case covers the bounds. With three rows and the last one selected, Alt+Down computes target 3. That is not below Items.Count, so the routine returns and nothing changes. The key is still marked handled, so the focus does not jump either. With no row selected, m_iListRow comes back as -1 and Alt+Up changes nothing.

Deleted rows need no special handling. cmdDelete_Click marks the row "D" and then immediately stores and repopulates, so the list never keeps a visible "D" tombstone between actions. Multiple selection is not a concern either, because GetListViewSelectedRow takes the first selected row, and its comment says MultiSelect is off. Every row PopulateAutoList builds has six subitems, so indexing columns 1 to 5 is safe.

Besides the handler and the move routine, a few things have to follow. The subitem-position contract comment in PopulateAutoList gains the move routine as a dependant, since it relies on columns 1 to 5 being the movable data and column 0 being the display position. The file's header comment describes how the working copy is edited, so it should mention the reordering. The instruction text in textBox11 gains one sentence naming Alt+Up and Alt+Down, because a keyboard-only feature is otherwise undiscoverable. That sentence is the only visible text that changes. The title and the existing wording stay as they are.

A test should drive the open form, as the existing tests do through Application.OpenForms and StoreListToAutoEditStruct. It should fill two rows, select the second, send Alt+Up, and check three things: the first row now has the second row's house, unit, command and memo; column 0 still reads "1" and "2"; and after invoking StoreListToAutoEditStruct, slot 0 of m_oaAutoEdit holds the moved command with iOrder 0. Further cases should check that Alt+Up on the first row and Alt+Down on the last row leave the list unchanged, and that a plain Down arrow still only moves the selection.

@@ -3,7 +3,8 @@
  * loads the automation file into CSensors, narrows the edit buffer CSensors.m_oaAutoEdit to this
  * sensor and threshold, and fills listView1 from that buffer. While the form is open, listView1 is
  * the working copy: the radio buttons and the memo box write straight into the selected row's
- * subitems. Add, Delete and Save first copy the visible rows back into m_oaAutoEdit through
+ * subitems, and Alt+Up or Alt+Down swaps the selected row with its neighbour to change the order.
+ * Add, Delete and Save first copy the visible rows back into m_oaAutoEdit through
  * StoreListToAutoEditStruct and only then change the buffer. Save merges the buffer into the full
  * automation set, writes and reloads the file, and rebuilds the list. m_iListRow links the edit
  * controls to one row, and closing the form invokes the owner's callback.
@@ -45,6 +46,10 @@
 
             InitializeComponent();
 
+            // Alt+Up and Alt+Down move the selected row; wired here so the designer layout stays
+            // as it is.
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+
             cbFrmAutoReturn = new Form1.CallBackFrmAutoReturn(oCallback);
 
             // Stored in the shared CApp field so that the constructor and Save read and write the
@@ -70,7 +75,8 @@
             }
 
             this.Text = "Automation Setup: " + s1 + " Threshold - " + sSensorName;
-            textBox11.Text = "Add list of automation commands for when sensor temperature " + s1 + " threshold is met.";
+            textBox11.Text = "Add list of automation commands for when sensor temperature " + s1 + " threshold is met." +
+                " Select a row and press Alt+Up or Alt+Down to change its position.";
 
             // The order matters: load the file, narrow the edit buffer to this ID and trigger,
             // then fill the list, because PopulateAutoList reads only m_oaAutoEdit.
@@ -109,8 +115,8 @@
                 sOrder = DisplayOrder.ToString();
 
                 // The subitem positions are a contract with StoreListToAutoEditStruct,
-                // DisplayAutoHUCRadio and the edit handlers: 0 order (or "D" once deleted), 1
-                // house, 2 unit, 3 command name, 4 memo, 5 command number.
+                // DisplayAutoHUCRadio, MoveSelectedRow and the edit handlers: 0 order (or "D"
+                // once deleted), 1 house, 2 unit, 3 command name, 4 memo, 5 command number.
                 ListViewItem[] LVI = new ListViewItem[] { new ListViewItem( new string[] {
                  sOrder,
                  CSensors.m_oaAutoEdit[L].sHouse,
@@ -790,6 +796,28 @@
 
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt with the arrow keys is taken; plain arrows keep moving the selection.
+            if (!e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // Also raised when a row is deselected; in that case the scan finds nothing and
@@ -818,5 +846,47 @@
                 DisplayAutoHUCRadio();
             }
         }
+
+        void MoveSelectedRow(int iStep)
+        {
+            // Swaps the selected row's house, unit, command, memo and command number with the
+            // neighbouring row and keeps the Order column in place, so the numbering stays
+            // 1, 2, 3 and the new position reaches the file through the list index on Save.
+            int iFrom = 0;
+            int iTo = 0;
+            int C = 0;
+            string sTemp = "";
+
+            GetListViewSelectedRow();
+            iFrom = m_iListRow;
+
+            if (iFrom < 0)
+            {
+                return;
+            }
+
+            iTo = iFrom + iStep;
+
+            // The first row cannot go up and the last row cannot go down.
+            if ((iTo < 0) || (iTo >= listView1.Items.Count))
+            {
+                return;
+            }
+
+            for (C = 1; C <= 5; C++)
+            {
+                sTemp = listView1.Items[iFrom].SubItems[C].Text;
+                listView1.Items[iFrom].SubItems[C].Text = listView1.Items[iTo].SubItems[C].Text;
+                listView1.Items[iTo].SubItems[C].Text = sTemp;
+            }
+
+            // Moving the selection raises ItemSelectionChanged twice: the deselect leaves
+            // m_iListRow at -1, and the select points it at iTo and reloads the radios from the
+            // moved values.
+            listView1.Items[iFrom].Selected = false;
+            listView1.Items[iTo].Selected = true;
+            listView1.Items[iTo].Focused = true;
+            listView1.Items[iTo].EnsureVisible();
+        }
     }
 }
